The checks on the number of required resources for pools and tools are hard to follow. In the pool case the valid assignment sits two conditions deep, and each error message stands far from the condition that triggers it. Make these rules readable at a glance, so that a later change to a limit is safe. Accepted values, exceptions and message texts must stay exactly as they are.

The code for a pool first asks whether value is greater than 0, then asks inside that block whether value is at most AnzahlMember, and only there assigns anzahlRessourcen. The two throw statements follow in else blocks in reverse order, so the message about needing at least one resource comes last although its condition is tested first. The branch for StrukturTyp.Werkzeuge has the same shape with one level less. Nothing is computed wrongly, but a reader has to match else blocks to conditions to learn which value causes which message.

I want each rule to state the invalid case and throw directly beneath it, with the assignment as the last statement of the branch. For a pool that means testing value <= 0, then testing value against AnzahlMember, then assigning. For tools only the first test applies. I considered pulling the lower bound out of both branches, because both require a positive count. However, the two messages differ, so a shared check would have to select its text by structure type, and that brings back the indirection I want to remove. Two short checks, each beside its own message, are clearer.

The inversion has to be exact. The opposite of value > 0 is value <= 0, and the opposite of value <= AnzahlMember is value > AnzahlMember, assuming AnzahlMember is a plain integer, as it probably is. The order matters as well: today the cast to PoolBase and the read of AnzahlMember happen only for a positive value, and because the lower bound still throws first, that remains so. The cast also stays inside the pool branch, so a tool never reaches it. The comment explaining the cast remains true and moves along with the upper bound check.

Take a pool with 3 members. With value 4, the present code passes the outer condition, fails the inner one and throws the message that the count exceeds the pool's members. The new code passes the value <= 0 check, finds 4 > 3 and throws the same message. With value 3, both versions store 3. With value 0, both throw the message that at least one resource of the pool must be used, without looking at the member count. For a tool, 0 throws the Fachzahl message in both versions, and 5 is stored as 5.

Callers should notice nothing. The resource dialog reads AnzahlRessourcen from an assignment, and the property keeps its name and type. A test should pin the boundaries for both pool types: 0 and a negative number, 1, exactly the member count, and one above it, each with its expected message or stored value. It should also cover 0 and 1 for a tool. After each rejected value it should confirm that the previous count is still in place, since every throw happens before the assignment.

@@ -56,34 +56,22 @@
                 if (Ressource.StrukturTyp == StrukturTyp.Arbeitskraftpool
                     || Ressource.StrukturTyp == StrukturTyp.Maschinenpool)
                 {
-                    if (value > 0)
-                    {
-                        // The cast to PoolBase is only reached for the two pool structure types,
-                        // which is where the member count is available.
-                        if (value <= ((PPS.Ressourcen.Pool.PoolBase)Ressource).AnzahlMember)
-                        {
-                            anzahlRessourcen = value;
-                        }
-                        else
-                        {
-                            throw new ApplicationException(Sprachtools.Translate("Die Anzahl der benötigten Ressourcen des Pools übersteigt die Menge seiner Mitglieder."));
-                        }
-                    }
-                    else
-                    {
+                    if (value <= 0)
                         throw new ApplicationException(Sprachtools.Translate("Mindestens eine Ressource des Pools muss verwendet werden."));
-                    }
+
+                    // The cast to PoolBase is only reached for the two pool structure types,
+                    // which is where the member count is available.
+                    if (value > ((PPS.Ressourcen.Pool.PoolBase)Ressource).AnzahlMember)
+                        throw new ApplicationException(Sprachtools.Translate("Die Anzahl der benötigten Ressourcen des Pools übersteigt die Menge seiner Mitglieder."));
+
+                    anzahlRessourcen = value;
                 }
                 else if (Ressource.StrukturTyp == StrukturTyp.Werkzeuge)
                 {
-                    if (value > 0)
-                    {
-                        anzahlRessourcen = value;
-                    }
-                    else
-                    {
-                       throw new ApplicationException(Sprachtools.Translate("Die Fachzahl darf nicht kleiner oder gleich 0 sein."));
-                    }
+                    if (value <= 0)
+                        throw new ApplicationException(Sprachtools.Translate("Die Fachzahl darf nicht kleiner oder gleich 0 sein."));
+
+                    anzahlRessourcen = value;
                 }
                 else
                 {
